When a rainbow bubble goes off next to several bubbles of the same connected color group, the pops do not spread evenly outward. One touching bubble pops at once while another, touching just as closely, waits for the chain to reach it, so timing depends on the order in which neighbors are looked at.

Every poppable neighbor should pop immediately, and bubbles further out should be delayed by their shortest distance to those neighbors, still 0.1 s per step. The same bubbles should be cleared as today. The rainbow bubble's own pop should stay immediate and never be caught up in the spreading wave.

The purpose of this bubble is a burst that starts around it and travels outward. What I find in Activate is six separate bursts run one after another. Each colored neighbor that is not yet scheduled gets its own breadth-first search, and everything that search returns is scheduled straight away, before the next neighbor is even looked at.

That is harmless while the neighbors belong to different groups. It goes wrong as soon as two of them are linked by color. The first search walks into the second neighbor and treats it as an ordinary bubble one or more steps away. By the time the outer loop gets to that second neighbor, isScheduledToPop is probably already true, since the check exists to stop a second scheduling, so it is skipped and keeps the longer delay.

A small case shows it. Say neighbors A and B touch each other and share a color, A comes first in the index order, and a third bubble C of that color touches B but not A or the rainbow bubble. Today the search from A gives A distance 0, B distance 1 and C distance 2, so they pop at 0 s, 0.1 s and 0.2 s. If B came first instead, B would pop at 0 s and both A and C at 0.1 s. The same board shape gives two different animations purely because of enumeration order.

The extreme case is a full ring of six neighbors in one color. Leaving aside any path through the middle, the first neighbor pops at 0 s, the two beside it at 0.1 s, the next two at 0.2 s and the opposite one at 0.3 s. The ring unzips around the rainbow bubble instead of bursting together, and anything hanging off the far side inherits that lag.

The cause is that distance is measured from whichever neighbor happens to start the search, when it ought to be measured from the nearest one. The natural remedy is a single breadth-first search that begins with all the neighbors at distance 0. A first-in first-out queue hands bubbles out in order of distance, so the first time a bubble is reached is also by the shortest route from any starting point. In the example A and B both come out at 0 s and C at 0.1 s, whichever of A and B is listed first, and the whole ring pops at 0 s.

I did consider keeping one search per neighbor and taking the smallest distance over all the results. It gives the right numbers, but only if scheduling is held back until every search has finished, and then a large group touching several neighbors is walked again for each of them and the results have to be merged. Starting from all neighbors together gives the same answer in one pass. Starting from the rainbow bubble itself and subtracting one step is also tempting, but expansion matches colors against the bubble being expanded, so that would tie the outcome to this bubble's own color mask.

So Activate becomes two phases: collect the neighbors that exist, are not yet scheduled and are poppable, then search once and schedule what comes back. The delay stays at 0.1 s per step, and the second argument to SchedulePop for the cleared bubbles stays true. Neighbors without a color still pop at 0 s if they are poppable. I let them go through the same method as starting points that are returned at distance 0 but never queued for expansion, which keeps the scheduling in a single loop.

The set of cleared bubbles should not shrink or grow. Whether a bubble spreads to the next depends only on the one being expanded and the one being tested, not on where the search began, so a joint search reaches the union of what the separate searches reach. Color is still compared link by link, which matters if some bubble's mask covers more than one color. A colored neighbor that is not poppable yields nothing today, because its search returns an empty list, and it yields nothing afterwards because it is never collected.

The rainbow bubble needs some care of its own. Its cell is next to every starting neighbor, and nothing in the search excludes it today. If its mask matches a neighbor's color, it can be picked up at distance 1 and given a pop at 0.1 s before its direct SchedulePop(0, false). Whether that really happens depends on how its mask is set up, which I would still have to check. Skipping it explicitly costs nothing in reach, because every poppable, unscheduled neighbor beyond it is already a starting point. I use ReferenceEquals for that, since identity is exactly what I mean.

Collecting first and scheduling later opens one small gap. Today the check on isScheduledToPop happens right before each neighbor is handled, so if scheduling one bubble has a side effect that schedules another, the later neighbor is spared. With everything gathered up front that check could be stale by the time it matters. I therefore repeat it in the scheduling loop, so a bubble that got a pop in the meantime keeps the one it has.

The bookkeeping in the search gets simpler along the way. Today there is a visited set plus two lists kept in step, with removal from the front of both and a linear Contains on one of them. A Queue with one HashSet of everything reached so far says the same thing directly. Marking a bubble when it is queued, not when it is taken out, is what keeps it from entering twice, and that matters more now that several starting points border the same cells.

The visible consequence is timing, and it is the intended one: linked groups finish sooner, and the calls to SchedulePop run in order of distance, with uncolored neighbors first, instead of neighbor by neighbor. If scoring or sound depends on call order among bubbles with equal delay, that would need a look, though I think it unlikely. The rest of the program stocks this bubble as a booster and opens a store popup for it, and neither use involves pop timing. Activate keeps its signature.

For tests I would pin down the A, B and C layout with both orders of the neighbors, expecting 0 s, 0 s and 0.1 s each time, and the ring of six with every delay at 0 s. A case with two unconnected groups should give the same delays as today. I would also place an uncolored poppable neighbor beside a colored one and check that both pop at 0 s without the uncolored one spreading anything.

Two more cases guard the edges. A neighbor already scheduled before activation must keep its earlier pop and must not be spread from, even when it has the same color as its surroundings. And a rainbow bubble whose mask matches a neighbor must receive exactly one SchedulePop call from Activate itself, the one with delay 0 and false.

@@ -1,9 +1,10 @@
 /*
  * Clears bubbles around this bubble when it is activated, either through a touching bubble or a
- * direct call to Activate. For each of the six cells next to it, a colored neighbor starts a
- * breadth-first flood over connected bubbles of matching color. Every bubble found is scheduled to
- * pop with a delay that grows with its step count from that neighbor. Neighbors without a color
- * are popped at once if poppable. The bubble then schedules its own pop and hands over to the base
+ * direct call to Activate. The poppable bubbles in the six cells next to it are collected first,
+ * then a single breadth-first flood spreads from all the colored ones together over connected
+ * bubbles of matching color. Every bubble found is scheduled to pop with a delay that grows with
+ * its step count from the nearest neighbor it is connected to. Neighbors without a color are
+ * popped at once if poppable. The bubble then schedules its own pop and hands over to the base
  * activation.
  */
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
                 new GridPosition()
             };
             board.GetNeighborIndices(col, row, neighborIndices);
+            // Starting points of the pop wave. They are all gathered before anything is scheduled,
+            // so the order of the cells has no influence on the delays.
+            List<IBubble> sources = new List<IBubble>();
             foreach (GridPosition neighborIndex in neighborIndices)
             {
                 if (!board.IsValidGridPosition(neighborIndex))
@@ -42,28 +46,30 @@
                 {
                     continue;
                 }
-                // Neighbors already scheduled to pop are left alone here, so they are not
-                // scheduled again by this loop.
+                // Neighbors already scheduled to pop are left alone here, so they neither start
+                // the wave nor get scheduled again.
                 if (neighbor.isScheduledToPop)
                 {
                     continue;
                 }
-                if (neighbor.bubbleColorMask.HasColor())
+                if (neighbor.isPoppable)
                 {
-                    List<BubbleDistance> bubblesConnectedToNeighbor = GetConnectedBubblesWithSameColor(neighbor);
-                    float delay = 0f;
-                    // Each step away from the neighbor adds 0.1 s: the neighbor itself pops at 0 s
-                    // and a bubble two steps away at 0.2 s, because the base delay stays 0.
-                    float addedDelayPerDistance = 0.1f;
-                    foreach (BubbleDistance bubble in bubblesConnectedToNeighbor)
-                    {
-                        bubble.bubble.SchedulePop(delay + addedDelayPerDistance * bubble.distance, true);
-                    }
+                    sources.Add(neighbor);
                 }
-                else if(neighbor.isPoppable)
+            }
+
+            // Each step away from the nearest source adds 0.1 s: the sources themselves pop at 0 s
+            // and a bubble two steps away at 0.2 s.
+            float addedDelayPerDistance = 0.1f;
+            foreach (BubbleDistance bubble in GetConnectedBubblesWithSameColor(sources))
+            {
+                // Scheduling an earlier bubble of the wave may have scheduled this one as well; it
+                // then keeps the pop it already has.
+                if (bubble.bubble.isScheduledToPop)
                 {
-                    neighbor.SchedulePop(0f, true);
+                    continue;
                 }
+                bubble.bubble.SchedulePop(addedDelayPerDistance * bubble.distance, true);
             }
             // The rainbow bubble's own pop is scheduled with no delay, after all its neighbors
             // have been handled.
@@ -72,31 +78,36 @@
         }
 
         /// <summary>
-        /// Breadth-first search from firstBubble that returns every reachable, poppable bubble of
-        /// matching color together with its step distance. It returns an empty list when
-        /// firstBubble has no color or is not poppable.
+        /// Breadth-first search from all sources at once. It returns the sources at distance 0 and
+        /// every reachable, poppable bubble of matching color with its step distance to the nearest
+        /// source it is connected to. Sources without a color are returned but not searched from.
+        /// The sources are expected to be poppable.
         /// </summary>
-        private List<BubbleDistance> GetConnectedBubblesWithSameColor(IBubble firstBubble)
+        private List<BubbleDistance> GetConnectedBubblesWithSameColor(List<IBubble> sources)
         {
             List<BubbleDistance> bubblesInRange = new List<BubbleDistance>();
-            HashSet<IBubble> visitedBubbles = new HashSet<IBubble>();
-            List<BubbleDistance> bubblesToVisit = new List<BubbleDistance>();
-            // Mirrors bubblesToVisit in the same order, so bubbles that are queued but not yet
-            // processed can be recognised and are not queued a second time.
-            List<IBubble> bubblesBeingVisited = new List<IBubble>();
+            Queue<BubbleDistance> bubblesToVisit = new Queue<BubbleDistance>();
+            // Every bubble that has been queued or returned so far, so none is handled twice.
+            HashSet<IBubble> reachedBubbles = new HashSet<IBubble>();
 
-            if (!firstBubble.bubbleColorMask.HasColor())
+            foreach (IBubble source in sources)
             {
-                return bubblesInRange;
+                if (!reachedBubbles.Add(source))
+                {
+                    continue;
+                }
+
+                BubbleDistance start = new BubbleDistance(source, 0);
+                if (source.bubbleColorMask.HasColor())
+                {
+                    bubblesToVisit.Enqueue(start);
+                }
+                else
+                {
+                    bubblesInRange.Add(start);
+                }
             }
 
-            if(!firstBubble.isPoppable)
-            {
-                return bubblesInRange;
-            }
-
-            bubblesToVisit.Add(new BubbleDistance(firstBubble, 0));
-            bubblesBeingVisited.Add(firstBubble);
             GridPosition[] neighborIndices = new GridPosition[]
             {
                 new GridPosition(),
@@ -109,13 +120,10 @@
 
             while (bubblesToVisit.Count > 0)
             {
-                BubbleDistance bubble = bubblesToVisit[0];
+                // Bubbles leave the queue in order of distance, so the first time a bubble is
+                // reached is also by its shortest path.
+                BubbleDistance bubble = bubblesToVisit.Dequeue();
                 bubblesInRange.Add(bubble);
-                visitedBubbles.Add(bubble.bubble);
-                // Both lists lose their front entry together, which keeps them aligned as one
-                // first-in first-out queue.
-                bubblesToVisit.RemoveAt(0);
-                bubblesBeingVisited.RemoveAt(0);
                 board.GetNeighborIndices(bubble.bubble.col, bubble.bubble.row, neighborIndices);
                 foreach (GridPosition neighborIndex in neighborIndices)
                 {
@@ -134,7 +142,14 @@
                         continue;
                     }
 
-                    if (visitedBubbles.Contains(neighbor) || bubblesBeingVisited.Contains(neighbor))
+                    // This bubble's own pop is scheduled by Activate, so the wave never includes it
+                    // or passes through it.
+                    if (ReferenceEquals(neighbor, this))
+                    {
+                        continue;
+                    }
+
+                    if (reachedBubbles.Contains(neighbor))
                     {
                         continue;
                     }
@@ -144,15 +159,15 @@
                         continue;
                     }
 
-                    // Color is matched against the bubble being expanded rather than firstBubble,
+                    // Color is matched against the bubble being expanded rather than a source,
                     // so the match is checked link by link along the chain.
                     if (!neighbor.bubbleColorMask.IsColor(bubble.bubble.bubbleColorMask))
                     {
                         continue;
                     }
                     
-                    bubblesToVisit.Add(new BubbleDistance(neighbor, bubble.distance + 1));
-                    bubblesBeingVisited.Add(neighbor);
+                    bubblesToVisit.Enqueue(new BubbleDistance(neighbor, bubble.distance + 1));
+                    reachedBubbles.Add(neighbor);
                 }
             }
 
